The byte counters on the network interface record have names ending in Persec, but they hold raw counts, so reading one does not tell anyone how fast traffic is moving. Each consumer has to take two samples and do the arithmetic with the performance timestamp and frequency, and it is easy to get that wrong. Given an earlier sample of the same interface, the record should report received, sent and total bytes per second. When two samples cannot yield a rate, the result must say so and not look like a real figure. Existing properties must keep behaving as they do.

The byte properties here are plain pass-throughs: `_BytesTotalPersec` returns whatever the record holds and stores whatever it is given. The class is a PerfRawData type, so that value is most likely a running count and not a rate, whatever the Persec suffix suggests. The comment on `_Frequency_Object` confirms the gap: frequency and timestamp values are stored like any counter, and the class never combines them with packet or byte counts. Everything needed for a throughput figure is present, but nothing puts it together.

Take an earlier sample with 1000000 bytes received at performance time 50000000, and a later one with 4000000 bytes at 70000000, with a frequency of 10000000. Today a reader of the later sample gets 4000000 from the Persec property, which is no speed at all. The correct answer divides a difference of 3000000 bytes by 20000000 ticks, or two seconds, giving 1500000 bytes per second. The new methods return exactly that, while the property itself goes on returning 4000000.

I put this in methods that take the earlier sample as an argument, not in properties. A rate needs two samples, and the alternative of having the wrapper remember its previous reading would add state to a class that otherwise only forwards. Methods also keep clear of XML serialization, which this type is set up for: the serializer deals in public fields and properties, so the serialized shape does not move. Redefining the Persec getters to return rates is out of the question, since callers probably rely on the raw values and the setters have to round-trip.

The three public methods differ only in which counter they read, so the arithmetic sits in one private helper, `GetRate`. It takes the earlier sample for its timestamp and the two counter values. I use the PerfTime pair, not the Object or Sys100NS one, because the tick count and its frequency have to belong to the same clock, and to my knowledge the per-second byte counters of this performance class are timed that way. The frequency comes from the later sample, as it should not vary between two samples of one running system.

Unsigned arithmetic is where hand-written versions of this go wrong. If the counter restarts, so that 4000000 is followed by 500000, a plain unchecked `ulong` subtraction gives 18446744073706051616, which turns into an absurd throughput. The helper compares before it subtracts and returns `double.NaN` if the later count is smaller. It does the same when the later timestamp is equal to or below the earlier one, which covers swapped samples and a sample compared with itself, and when the frequency is zero because the record was never filled in.

I prefer NaN to zero because zero is a legitimate answer: an idle interface with equal counts and a later timestamp really does move 0 bytes per second, and the two cases must stay distinguishable. I prefer it to an exception because a counter restart is an ordinary event for a polling loop. A null earlier sample still fails with a NullReferenceException on first use, and I add no special handling for that. Matching samples by interface is left to the caller, and the comments say that both must come from the same one.

The multiplication happens in `double`, so a large byte difference times a high frequency cannot overflow as it could in `ulong`. The cost is rounding for differences beyond 2^53, which does not matter for a throughput figure. Two comments need mending as well: the opening one equates the wrapper's behaviour with that of its record, and the frequency one says the values are never combined with counts. Both should stay true of the properties and mention the new exception.

A test should pin the 1500000 example for each of the three methods, using different counts so that a mixed-up counter shows. It should also check that equal counts over a positive interval give 0, and that a falling counter, equal timestamps, reversed samples and a zero frequency each give NaN. I keep the scope to bytes; packet rates could use the same helper later if someone wants them.

@@ -3,7 +3,8 @@
  * to one private data object of the same-named Platform.Independent type. The object comes from a
  * derived class through the protected constructor, or from another instance through the copy
  * constructor, which shares it rather than copying it. Nothing is cached or checked in between, so
- * the wrapper's behaviour is exactly that of the record it holds.
+ * each property behaves exactly as the record does. Only the byte rate methods compute anything:
+ * they compare this sample with an earlier one and change neither.
  */
 namespace SolteVo.Management.Abstract {
 
@@ -49,6 +50,31 @@
         }
 
         /// <summary>
+        /// Bytes received per second since an earlier sample of the same interface, or NaN when
+        /// the two samples cannot yield a rate.
+        /// </summary>
+        public double GetBytesReceivedRate(SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface earlier)
+        {
+            return GetRate(earlier, earlier._BytesReceivedPersec, _BytesReceivedPersec);
+        }
+
+        /// <summary>
+        /// Bytes sent per second since an earlier sample of the same interface, or NaN as above.
+        /// </summary>
+        public double GetBytesSentRate(SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface earlier)
+        {
+            return GetRate(earlier, earlier._BytesSentPersec, _BytesSentPersec);
+        }
+
+        /// <summary>
+        /// Total bytes per second since an earlier sample of the same interface, or NaN as above.
+        /// </summary>
+        public double GetBytesTotalRate(SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface earlier)
+        {
+            return GetRate(earlier, earlier._BytesTotalPersec, _BytesTotalPersec);
+        }
+
+        /// <summary>
         /// The caption, description and name are stored as given, null included, with no trimming
         /// or defaulting.
         /// </summary>
@@ -75,8 +101,8 @@
         }
 
         /// <summary>
-        /// The frequency and timestamp values are stored like any counter. This class never
-        /// combines them with packet or byte counts.
+        /// The frequency and timestamp values are stored like any counter. No property combines
+        /// them with packet or byte counts; the byte rate methods use the PerfTime pair.
         /// </summary>
         public ulong _Frequency_Object
         {
@@ -200,6 +226,25 @@
         {
             get { return theData._Timestamp_Sys100NS; }
             set { theData._Timestamp_Sys100NS = value; }
+        }
+
+        /// <summary>
+        /// Counts per second between two raw counter values. The result is NaN when the frequency
+        /// is zero, when this sample is not the later one, or when the counter went backwards.
+        /// </summary>
+        private double GetRate(SolteVo.Management.Abstract.PerfRawData_Tcpip_NetworkInterface earlier, ulong first, ulong last)
+        {
+            ulong start = earlier._Timestamp_PerfTime;
+            ulong end = _Timestamp_PerfTime;
+            ulong frequency = _Frequency_PerfTime;
+
+            // The values are unsigned, so they are compared before they are subtracted.
+            if (frequency == 0 || end <= start || last < first)
+            {
+                return double.NaN;
+            }
+
+            return (double)(last - first) * frequency / (end - start);
         }
 
         /// <summary>
